The settlement estimate counts too much deformed area wherever the wall's horizontal displacement changes sign between two neighbouring nodes, which inflates the reported settlement. The area should match the absolute value of the straight line between nodes. Walls that never change sign must keep their present results.

The loop takes Math.Abs of the displacement at both nodes of a segment before applying the trapezoid rule. That is exact when both values lie on the same side of zero. When they have opposite signs, the displacement passes through zero inside the segment, and the true absolute shape is two triangles meeting at that point. Taking absolute values first discards the crossing and fills in the notch between the triangles, so deformedArea comes out too large. The error never goes the other way, and it grows with node spacing.

With displacements 0.010 and -0.010 over a dz of 1, the present lines add 0.5 * 0.020 = 0.010, while the two triangles hold only 0.005. With 0.020 and -0.005 they add 0.0125, where the right value is 0.0085. For 0.020 and 0.010 both the old and new calculation give 0.015.

I keep the intent that inward and outward bulges both add area, so integrating signed values is not an option: opposite bulges would cancel. Interpolating the crossing depth and summing two pieces would work, but the sum reduces to 0.5 * (a1² + a2²) / (a1 + a2) * dz, which needs no crossing depth. I put this in a small private helper that receives the signed displacements, because the sign is exactly what the loop loses today. The branch is taken only when the product of the two is negative, so a1 + a2 cannot be zero there. A node at exactly zero stays on the trapezoid, which is already exact for a single triangle.

No signature changes, so the analysis and checks sections that call Calculate still compile. They will see a smaller deformed area for walls with a sign change, and probably a proportionally smaller maximum settlement and profile, since those appear to derive from the area. A test should pin the symmetric and uneven crossings above, the reversed sign order, a segment ending at zero, and a same-sign segment whose area stays put.

@@ -41,10 +41,10 @@
                 continue;
             }
 
-            var d1 = Math.Abs(nodes[i - 1].HorizontalDisplacement);
-            var d2 = Math.Abs(nodes[i].HorizontalDisplacement);
-            // Trapezoid rule on absolute displacements: inward and outward bulges both add area.
-            deformedArea += 0.5 * (d1 + d2) * dz;
+            var d1 = nodes[i - 1].HorizontalDisplacement;
+            var d2 = nodes[i].HorizontalDisplacement;
+            // Inward and outward bulges both add area.
+            deformedArea += AbsoluteSegmentArea(d1, d2, dz);
         }
 
         var height = section.Wall.Height;
@@ -72,6 +72,20 @@
             deformedArea,
             weightedFriction,
             profile);
+    }
+
+    private static double AbsoluteSegmentArea(double d1, double d2, double dz)
+    {
+        var a1 = Math.Abs(d1);
+        var a2 = Math.Abs(d2);
+        // On a sign change the line crosses zero inside the segment and leaves two triangles;
+        // for 0.010 and -0.010 over 1 m the area is 0.005 m², not the trapezoid's 0.010 m².
+        if (d1 * d2 < 0)
+        {
+            return 0.5 * ((a1 * a1) + (a2 * a2)) / (a1 + a2) * dz;
+        }
+
+        return 0.5 * (a1 + a2) * dz;
     }
 
     public static double WeightedAverageFrictionAngle(
